The file start offset on the options screen can only be entered in decimal. Anyone who takes an offset from a hex editor or a format specification has to convert it first, and typing something like 0x200 is ignored without any sign, so the old offset stays in force. Please accept 0x-prefixed hexadecimal offsets as well as decimal ones. Decimal entries must keep their present meaning, and unusable text must still leave the offset alone. Hovering over the offset box should say which forms are accepted and show the offset currently in effect in both notations.

When options are applied, the text of Txt_Options_FileStartOffset goes straight to uint.TryParse with no number style. That overload reads plain integers only. With "512" it yields 512, which is compared with Options_FileStartIndexOffset and stored if it differs. With "0x200" it returns false, the whole block is skipped, and the stored offset keeps whatever it was. The comment there already says that unreadable text is silently ignored.

That is awkward for this particular setting. It is a position within a binary file, and such positions are very often written in hexadecimal. The user has to convert by hand, and a slip gives a wrong but perfectly valid offset. Someone who types the hexadecimal form directly gets no hint that it was dropped, because the box goes on displaying their text.

I want the prefix to decide the notation. Text starting with 0x or 0X, after surrounding blanks are trimmed, has the rest read as hexadecimal; everything else goes to the same uint.TryParse call as today. I could instead try decimal first and fall back to hexadecimal, but then "10" would mean ten while "1F" meant thirty-one, and a typing mistake such as "12a" would quietly become 298. With a required prefix, "1F" and "12a" are still rejected, and no entry accepted today changes its value.

For the hexadecimal part I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also permits blanks around the digits and would let "0x 200" through. The parser does not take the prefix itself, so it has to be cut off first. The invariant culture is passed because the overload wants a provider. This needs System.Globalization, which becomes a new import.

The limits follow from staying with uint. "0x200" now gives 512, and "0xFFFFFFFF" gives 4294967295, the largest value decimal entry can reach. "0x100000000" overflows and is rejected, just as 4294967296 is. A bare "0x" leaves an empty string, which fails to parse, so it is ignored too. The setting itself is ulong, but widening the accepted range is a separate question: the code that reads files from the offset would have to be checked first, so I leave the range alone.

Accepting a second notation also calls for showing it. The box is filled from Options_FileStartIndexOffset.ToString(), so an offset entered as 0x200 comes back as 512 when the screen is next initialized. I keep that, since it is the present display, and put the explanation in the box's tooltip: the two accepted forms, then the offset in effect in both notations. For a stored 512 it ends with "Current offset: 512 (0x200)". It is built from the stored value rather than the typed text, so after a rejected entry it still tells the user which offset really applies.

The tooltip has to be set when the screen is initialized and again right after a new offset is stored; otherwise it would go stale on the first change. A rejected or unchanged entry does not alter the stored value, so nothing needs refreshing there. If the markup already gives that box a tooltip, this one replaces it, which is worth a look. It also has to be checked that no input filter on the box blocks the letters. If options are applied on every keystroke, as is probably the case, typing "0x200" passes through 0, 2 and 32 before reaching 512, much as typing a long decimal number passes through its shorter beginnings.

The comparison with the stored offset stays on numbers, so replacing "512" with "0x200" counts as no change and takes none of the steps reserved for a different offset. A test of the parsing should pin "512" and "0x200" to the same value, accept "0X1f" and " 0x10 ", and refuse "0x", "0x 10", "1F", "-1" and "0x100000000". A check by hand should confirm that the tooltip follows an accepted offset and keeps the old one after a refused entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -358,13 +359,13 @@
         BioCtsFileIO.ConfiguredLogDirectory = newLogDir;
 
         // File Start Offset
-        if (uint.TryParse(Txt_Options_FileStartOffset.Text, out var startFileOffset))
-        {
-            // The offset is parsed as uint, so negative or non-numeric text, or a value above
-            // uint.MaxValue, is silently ignored and the stored offset stays as it was, even
-            // though the stored setting is ulong. Loaded binary files and batch results are
-            // cleared only when the value actually differs, since they were read with the old
-            // offset.
+        if (Options_TryParseFileStartOffset(Txt_Options_FileStartOffset.Text, out var startFileOffset))
+        {
+            // The offset is parsed as uint from decimal or 0x-prefixed hexadecimal text, so
+            // negative text, text in neither form, or a value above uint.MaxValue is silently
+            // ignored and the stored offset stays as it was, even though the stored setting is
+            // ulong. Loaded binary files and batch results are cleared only when the value
+            // actually differs, since they were read with the old offset.
             if (startFileOffset != Options_FileStartIndexOffset)
             {
                 // File Viewer
@@ -376,6 +377,7 @@
                 // The offset is saved last, after the viewer and Binary batch lists are cleared,
                 // so the comparison above always uses the previous value.
                 Options_FileStartIndexOffset = startFileOffset;
+                Options_SetFileStartOffsetToolTip();
             }
         }
     }
@@ -424,6 +426,7 @@
 
         // File Start Index Offset
         Txt_Options_FileStartOffset.Text = Options_FileStartIndexOffset.ToString();
+        Options_SetFileStartOffsetToolTip();
     }
 
     /// <summary>
@@ -489,6 +492,33 @@
         Options_SetStatusLabels($"XML File Converter: {Controller.Controller_XmlConverterFormat}", labels);
     }
     
+    /// <summary>
+    /// Show the accepted offset forms and the offset in effect as the tooltip of the offset box.
+    /// </summary>
+    private void Options_SetFileStartOffsetToolTip()
+    {
+        // Built from the stored offset, not the typed text, so it stays correct after a rejected
+        // entry.
+        var offset = Options_FileStartIndexOffset;
+        Txt_Options_FileStartOffset.ToolTip =
+            $"Enter a decimal (512) or hexadecimal (0x200) offset. Current offset: {offset} (0x{offset:X})";
+    }
+
+    /// <summary>
+    /// Read a file start offset written in decimal or, with a 0x prefix, in hexadecimal.
+    /// </summary>
+    private static bool Options_TryParseFileStartOffset(string text, out uint offset)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // The parser does not accept the prefix itself, so only the digits are passed on.
+            return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out offset);
+        }
+
+        return uint.TryParse(text, out offset);
+    }
+
     private bool Options_XmlConverterFormatChanged() => Options_FormatChanged(Controller.Controller_XmlConverterFormat, Cmbo_Options_XmlConverterFormats);
 
     private bool Options_XmlFormatChanged() => Options_FormatChanged(Controller.Controller_XmlDataFormat, Cmbo_Options_XmlDataFormats);
